The configured list of release keys is read without a word about what goes wrong in it. An entry with a missing colon, an empty half or a value nobody filled in simply disappears, and an entry that repeats an earlier key id is taken as if nothing were odd. Whoever maintains the setting only sees that a key does not work. Code that reads the list should be able to learn which entries deserve attention, where they stand and why. Existing callers must keep getting exactly the keys they get today.

`ReleaseKey.ParseList` takes a text setting and returns whatever keys it can make of it. Each part between separators is cut at its first colon, both halves are trimmed, and the result is added only if neither half is empty and the value does not start with "remplacer". Every other outcome is a silent skip, so the returned list is the only thing a caller learns. A list with one key may come from a setting with one entry or from a setting with four entries, three of them broken.

The cause is that the loop knows the reason for each skip and throws it away. The `idx <= 0` test means there is no usable colon; the later condition folds three different situations into one `if` with no other branch. An unfilled value is an ordinary state for a template setting, while a missing colon is a typing mistake, and the two call for different answers from the person who maintains the setting. Nothing after the loop can tell them apart.

There is a quieter case too. The comment in the loop says that duplicate key ids are kept, and they are. I know that the manifest verification picks its key with `FirstOrDefault` on `Kid`, so with two entries under the same id only the first one ever serves there. Somebody who appends a new key and reuses the old id gets a list of two keys and no hint that the second has no effect. That deserves a remark, even though the entry itself is well formed.

I want the one-argument `ParseList` to stay as it is, because the application and the update client tests call it that way, including with `null`. So I add an overload with an `out` list of remarks, and the existing method forwards to it and discards that list. One loop then serves both, which matters more than the few allocations it costs: a separate checking method would have to repeat the splitting and trimming rules and could drift away from what is really accepted.

Throwing on a bad entry would be the blunt alternative, but the present code plainly chooses tolerance, and a list with one unfilled value and one good key must go on working. Attaching a state to `ReleaseKey` does not fit either, since a malformed entry has no key to attach it to. I also prefer a kind over ready-made text: the caller can choose its own wording and decide that an unfilled value is less serious than a typing mistake. Three kinds are enough: `Malformed`, `Placeholder` and `DuplicateKid`.

Each remark carries a position, the key id as far as it is known, and the kind. The position is needed because an entry without a colon has no id to name it by. I leave the value out of the remark; position and id are enough to find the entry, and a long base64 string in a message helps nobody. When the colon is missing or comes first, the id is the empty string, in keeping with how `Kid` in `ReleaseManifest` defaults to an empty string.

Blank parts need care. The split drops empty entries, but with CRLF input an empty line leaves a part made of a lone `\r`, and a trailing separator followed by a space leaves a part made of that space. Today both fall out at the colon test. If I reported everything that fails that test, an ordinary settings file with a blank line would produce a false remark. So whitespace-only parts are passed over first, and they do not advance the position either; the position is the rank among the entries a person would count.

Take "k1:AAA\r\n\r\nk2;k3:remplacer-x;k1:BBB". The present lines return two keys, k1 with AAA and k1 with BBB, and nothing more. The new lines return the same two keys in the same order, and the remarks are: position 2, empty id, `Malformed`; position 3, id k3, `Placeholder`; position 4, id k1, `DuplicateKid`. The blank CRLF line is neither reported nor counted.

A second input, "k1:;:AAA", gives an empty list today, which looks just like an empty setting. With the overload the list is still empty, but there are two `Malformed` remarks: position 1 with id k1, because the value is missing, and position 2 with an empty id, because the colon comes first. For `null` or a blank setting both lists are empty, so the caller can finally distinguish "nothing configured" from "everything unusable".

The duplicate check compares against keys already kept, not against every id seen. With "k1:remplacer-x;k1:AAA" the first entry is an unfilled value and the second is the only real k1, so only the first is reported. The comparison is an ordinary string equality, the same one that the lookup by id uses. Searching the list for each entry is linear, which is harmless for a hand-written setting that probably holds a handful of keys.

Tests should pin the two inputs above with exact positions, ids and kinds, and check that both forms of `ParseList` return the same keys in the same order. A case with only blank CRLF lines should give no remark, and a duplicate should be both reported and present in the result, since it is the one kind that does not mean the entry was left out. No caller shows the remarks yet; surfacing them in the application is a separate step, and the overload is useful to it as it stands.

@@ -3,7 +3,7 @@
  * with `DataContractJsonSerializer`. The `Order` values, not the declaration order, fix the key
  * order of the output, so `ToJson` gives stable bytes for signing. `ReleaseKey.ParseList` turns a
  * configured text list into key-id and base64 SPKI pairs, from which a manifest's `kid` can be
- * matched.
+ * matched; an overload also tells which entries of that list were left out or repeat a key id.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -79,6 +79,8 @@
 /// <summary>
 /// Clé de confiance côté client. Liste au format <c>kid:b64spki</c>, entrées séparées par
 /// <c>;</c>, <c>,</c> ou un saut de ligne ; les valeurs commençant par « remplacer » sont ignorées.
+/// Les entrées écartées ou en double peuvent être signalées à l'appelant, voir
+/// <see cref="ReleaseKeyIssue"/>.
 /// </summary>
 public sealed class ReleaseKey
 {
@@ -86,22 +88,74 @@
     public string Kid { get; }
     public string PublicKeyB64 { get; }
 
-    public static List<ReleaseKey> ParseList(string? spec)
+    public static List<ReleaseKey> ParseList(string? spec) => ParseList(spec, out _);
+
+    /// <summary>
+    /// Returns the same keys as the one-argument form, and fills `issues` with one remark per
+    /// doubtful entry, in list order. Both lists are empty for a null or blank `spec`.
+    /// </summary>
+    public static List<ReleaseKey> ParseList(string? spec, out List<ReleaseKeyIssue> issues)
     {
         var keys = new List<ReleaseKey>();
+        issues = new List<ReleaseKeyIssue>();
+        var position = 0;
         if (string.IsNullOrWhiteSpace(spec)) return keys;
         // A `\r` from CRLF input stays in each part but is removed by the `Trim` calls below.
         foreach (var part in spec.Split(new[] { ';', ',', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
+            // A whitespace-only part, such as the `\r` of an empty CRLF line, is not an entry.
+            if (string.IsNullOrWhiteSpace(part)) continue;
+            position++;
             var idx = part.IndexOf(':');
             // Skips parts with no colon or with a colon in first position. Only the first colon
             // splits the part, so "k1:AAA;k2:remplacer-x" yields only k1; duplicate kids are kept.
-            if (idx <= 0) continue;
+            if (idx <= 0)
+            {
+                issues.Add(new ReleaseKeyIssue(position, "", ReleaseKeyIssueKind.Malformed));
+                continue;
+            }
             var kid = part[..idx].Trim();
             var spki = part[(idx + 1)..].Trim();
-            if (kid.Length > 0 && spki.Length > 0 && !spki.StartsWith("remplacer", StringComparison.Ordinal))
-                keys.Add(new ReleaseKey(kid, spki));
+            if (kid.Length == 0 || spki.Length == 0)
+            {
+                issues.Add(new ReleaseKeyIssue(position, kid, ReleaseKeyIssueKind.Malformed));
+                continue;
+            }
+            if (spki.StartsWith("remplacer", StringComparison.Ordinal))
+            {
+                issues.Add(new ReleaseKeyIssue(position, kid, ReleaseKeyIssueKind.Placeholder));
+                continue;
+            }
+            if (keys.Exists(k => k.Kid == kid))
+                issues.Add(new ReleaseKeyIssue(position, kid, ReleaseKeyIssueKind.DuplicateKid));
+            keys.Add(new ReleaseKey(kid, spki));
         }
         return keys;
     }
 }
+
+/// <summary>
+/// Raison pour laquelle une entrée de la liste de clés est signalée.
+/// </summary>
+public enum ReleaseKeyIssueKind
+{
+    /// <summary>No colon, or nothing on one side of it; the entry is left out.</summary>
+    Malformed,
+    /// <summary>The value still starts with "remplacer"; the entry is left out.</summary>
+    Placeholder,
+    /// <summary>An earlier key in the result has the same id; the entry is kept all the same.</summary>
+    DuplicateKid,
+}
+
+/// <summary>
+/// Remarque sur une entrée de la liste lue par <see cref="ReleaseKey"/>.
+/// </summary>
+public sealed class ReleaseKeyIssue
+{
+    public ReleaseKeyIssue(int position, string kid, ReleaseKeyIssueKind kind) => (Position, Kid, Kind) = (position, kid, kind);
+    /// <summary>Rank of the entry in the list, from 1; blank entries are not counted.</summary>
+    public int Position { get; }
+    /// <summary>Empty when the entry has no readable key id.</summary>
+    public string Kid { get; }
+    public ReleaseKeyIssueKind Kind { get; }
+}
